The array helpers handle the three element types unevenly. A run of elements can be inserted into a char or byte array but not into an int array. Int arrays have no removal at all, and removing a run from a char or byte array takes one call per element, each reallocating and shifting the caller's array. We want int arrays to support run insertion and single removal, and all three types to remove a run in one call. These new removals should leave the passed array untouched and reject ranges outside it with ArgumentOutOfRangeException. Existing calls must behave as before.

The header describes this class as helpers for char, int and byte arrays, but the three types do not get the same service. A run can go into a char or byte array in one call, while an int caller has to write that loop. On the removal side int has nothing, and char and byte have only a form that takes a position and drops a single element. So a caller can insert a run and then has no equally direct way to take it out again.

The cost of the gap shows when a run is removed with the single-element form. Take the chars 1,2,7,8,3, where 7,8 is a run to drop. Remove at position 2 first shifts the later elements left inside the passed array, which then reads 1,2,8,3,3, and returns 1,2,8,3. A second call at position 2 returns 1,2,3. That is two shorter arrays for one logical step, and the original is left in a state nobody asked for.

That shifting is deliberate enough to be documented: the comment in the char Remove says that 1,2,3 with position 0 becomes 2,3,3 in the caller's array while 2,3 is returned. Some callers may depend on it, or at least have learned to live with it, so I leave the single char and byte forms exactly as they are. The new behaviour has to arrive as overloads beside them, not as a rewrite underneath them.

For a run, the obvious approach is to mirror the multi-element Insert and call the single Remove in a loop. I decide against it. It would allocate once per dropped element, it would inherit the scribbling on the caller's array, and a run reaching past the end would be noticed only partway through, after elements have already been dropped, or not at all, since the single Remove lets a position equal to the array's length through its check. A range is known in full at the start, so it can be checked and carried out in one go.

So the work goes into one private helper, RemoveRun, generic over the element type. It checks the range, allocates an array of the final size, and copies the part before the run and the part after it with Array.Copy. The file usually repeats a body per type, but here nothing depends on the element type at all, and three copies of the same range arithmetic would be three places to get it wrong. The public overloads stay concrete, so callers see the familiar shape.

With the same input, 1,2,7,8,3, position 2 and length 2, the helper allocates three elements. The first copy takes two elements from the front, giving 1,2, and the second takes one element from index 4 to index 2. The result is 1,2,3 after a single allocation, and the passed array still reads 1,2,7,8,3 because it is only ever read.

The bounds need care. A position from 0 up to and including data.Length is accepted, since a zero-length run at the very end is a legitimate range. The length must not be negative and must not exceed data.Length - position. I compare against that difference instead of testing position + length, because the sum can overflow for a huge length and wrap to a negative number that passes. Once both checks hold, position + length is safe to compute.

The exceptions name the argument that is wrong. For 1,2,3, position 4 raises ArgumentOutOfRangeException for position, while position 2 with length 2 raises it for length, because only one element remains there. Both checks run before anything is allocated or copied. I prefer rejecting an overlong run to quietly trimming it, since a trimmed result would hide a miscounted length from the caller.

A zero length returns a fresh copy with equal contents. Handing back the same reference would save an allocation, but then the result would sometimes share storage with the input and sometimes not, and a caller writing into it would be surprised. Removing everything, position 0 with the full length, gives an empty array; both copies then move zero elements, which Array.Copy accepts even when the source index equals the source length.

The single int Remove is new, so I have a choice about its manners. I route it through the same helper with a length of 1, so it leaves the passed array alone. That differs from the char and byte forms, which is why its summary says so. Copying the in-place shift into a method with no existing callers would only spread a side effect that has to be explained in a comment.

That method also does its own position check, requiring an existing element. Without it, position 3 on 1,2,3 would get through the helper's position check and then fail on length, naming a parameter the int caller never passed. With the check in front, the exception names position, and an empty array is refused for every position in the same way.

Run insertion for int follows the approach the header already describes for the other types: one single-element Insert per item, with the position advancing. Inserting 7,8 at position 1 into 1,2,3 gives 1,7,2,3 and then 1,7,8,2,3, so the run keeps its order. It does reallocate per element, but matching its siblings matters more to me here than making one type faster than the rest. An empty values array never enters the loop and returns data itself.

Overload resolution should not disturb anyone. The new Insert differs from the existing int one by taking an array as its third argument, and the run removals take three arguments where the single ones take two. Two comments need to follow: the header speaks only of single-element removal, and the note about shifting in the char Remove should say that the overload with a length does not do this, since a reader will likely compare the two.

Tests should pin the 1,2,7,8,3 case for all three types, comparing both the result and the untouched input. Beyond that I want runs at the start, at the end and over the whole array, a zero length returning a distinct but equal array, a negative position and length, and int.MaxValue as the length to guard the overflow reasoning. For int, a single removal at the first and last index, a refusal at data.Length, and an insertion followed by removal of the same run that restores the original contents would round it off.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for char, int and byte arrays: ASCII upper-casing in place, and single-element
- * insert and remove that return a resized array the caller must keep using. The multi-element
- * Insert overloads call the single-element Insert once per item and advance the position each
- * time, so the inserted run keeps its order.
+ * Static helpers for char, int and byte arrays: ASCII upper-casing in place, and insert and
+ * remove, for one element or for a run, that return a resized array the caller must keep using.
+ * The multi-element Insert overloads call the single-element Insert once per item and advance the
+ * position each time, so the inserted run keeps its order. The Remove overloads that take a length
+ * drop the whole run in one step and leave the passed array as it is.
  */
 using System;
 
@@ -54,6 +55,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts all of values at position, in their order. An empty values array returns data
+        /// itself.
+        /// </summary>
+        public static int[] Insert(int[] data, int position, int[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                data = Insert(data, position, values[i]);
+                position++;
+            }
+            return data;
+        }
+
         public static byte[] Insert(byte[] data, int position, byte value)
         {
             var count = data.Length + 1;
@@ -129,6 +144,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a new array without the element at position, which must be an existing one.
+        /// Unlike with the char and byte forms, the passed array is left as it is.
+        /// </summary>
+        public static int[] Remove(int[] data, int position)
+        {
+            // Checked here as well, so that a position just past the end is reported as a bad
+            // position and not as a bad length.
+            if (position < 0 || position >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return RemoveRun(data, position, 1);
+        }
+
+        /// <summary>
+        /// Returns a new array without the length elements that start at position. The passed array
+        /// is left as it is.
+        /// </summary>
+        public static int[] Remove(int[] data, int position, int length)
+        {
+            return RemoveRun(data, position, length);
+        }
+
         public static char[] Remove(char[] data, int position)
         {
             var count = data.Length;
@@ -140,7 +180,8 @@
 
             // Later elements are moved left inside the caller's array before the shorter copy is
             // made, so the passed array changes too. {1,2,3} with position 0 becomes {2,3,3}
-            // there, and {2,3} is returned.
+            // there, and {2,3} is returned. The overload that takes a length does not do this; it
+            // only reads the passed array.
             for (var i = position; i < count - 1; i++)
             {
                 data[i] = data[i + 1];
@@ -151,6 +192,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a new array without the length elements that start at position. The passed array
+        /// is left as it is.
+        /// </summary>
+        public static char[] Remove(char[] data, int position, int length)
+        {
+            return RemoveRun(data, position, length);
+        }
+
         public static byte[] Remove(byte[] data, int position)
         {
             var count = data.Length;
@@ -168,6 +218,39 @@
             Array.Resize(ref data, count - 1);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns a new array without the length elements that start at position. The passed array
+        /// is left as it is.
+        /// </summary>
+        public static byte[] Remove(byte[] data, int position, int length)
+        {
+            return RemoveRun(data, position, length);
+        }
+
+        // The kept elements go straight into a new array, one copy for the part before the run and
+        // one for the part after it. {1,2,7,8,3} with position 2 and length 2 copies {1,2}, then
+        // {3}, and gives {1,2,3}. A length of 0 gives a plain copy.
+        private static T[] RemoveRun<T>(T[] data, int position, int length)
+        {
+            if (position < 0 || position > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Compared with what is left after position, because position + length could overflow.
+            if (length < 0 || length > data.Length - position)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var result = new T[data.Length - length];
+
+            Array.Copy(data, 0, result, 0, position);
+            Array.Copy(data, position + length, result, position, result.Length - position);
+
+            return result;
         }
     }
 }
